The status-to-exception mapping in the FTDI wrapper repeats an identical throw for each of the seventeen failure codes, with each message typed out by hand. Collapse it so every named failure is handled the same way. The thrown status and message text must stay exactly as they are now.

Today `errorToException` is a switch with one case per `FT_STATUS` member. `FT_OK` returns true, and each of the other seventeen members throws `new Exception(status, "NAME")`, where the message is always the enum member's name without its `FT_` prefix. A code the enum does not name falls to `default` and returns false. Those seventeen cases are pure duplication. Each one restates the status twice and hand-copies a string derived from it. If a member is ever renamed or added, the switch has to be kept in step by hand, and a typo in one literal would go unnoticed.

The messages follow mechanically from the enum names, so I can derive them the same way. I keep the `FT_OK` case as it is. The `default` branch then checks `Enum.IsDefined(typeof(FT_STATUS), _ftstatus)`. For a named code it throws the nested `Exception` with `_ftstatus` and `_ftstatus.ToString().Substring("FT_".Length)`. Otherwise it returns false as before. I considered a lookup table from status to message, but it would just move the same seventeen literals somewhere else. The enum already carries the names, and the enum's own comment says its ordering defines how native codes are read, so it is the right single source. Inside the class, `Exception` still resolves to the nested wrapper type, so callers that catch `FTDIWrapper.Exception` see no difference.

Here are two examples. A native return of 4 is `FT_IO_ERROR`. Today it hits its own case and throws with message "IO_ERROR". With the new code it is defined, and `ToString()` gives "FT_IO_ERROR", so stripping three characters gives "IO_ERROR" with the same status. A return of 42 has no name. Today it reaches `default` and returns false. With the new code `IsDefined` is false and it still returns false. The longest names, such as `FT_DEVICE_NOT_OPENED_FOR_ERASE`, come out as "DEVICE_NOT_OPENED_FOR_ERASE", exactly the old literal.

`FT_STATUS` has no `[Flags]` attribute, so `IsDefined` is an exact membership check and `ToString()` returns the plain member name. `FT_OK` never reaches `default`. A test should loop over every member except `FT_OK` and check that the thrown `Status` equals the input and that `Message` equals the name minus "FT_". It should also check that an undefined value returns false. The summary comment above the method stays accurate.

@@ -707,44 +707,14 @@
                 case FT_STATUS.FT_OK:
                     return true;
 
-                case FT_STATUS.FT_INVALID_HANDLE:
-                    throw new Exception(FT_STATUS.FT_INVALID_HANDLE, "INVALID_HANDLE");
-                case FT_STATUS.FT_DEVICE_NOT_FOUND:
-                    throw new Exception(FT_STATUS.FT_DEVICE_NOT_FOUND, "DEVICE_NOT_FOUND");
-                case FT_STATUS.FT_DEVICE_NOT_OPENED:
-                    throw new Exception(FT_STATUS.FT_DEVICE_NOT_OPENED, "DEVICE_NOT_OPENED");
-                case FT_STATUS.FT_IO_ERROR:
-                    throw new Exception(FT_STATUS.FT_IO_ERROR, "IO_ERROR");
-                case FT_STATUS.FT_INSUFFICIENT_RESOURCES:
-                    throw new Exception(FT_STATUS.FT_INSUFFICIENT_RESOURCES, "INSUFFICIENT_RESOURCES");
-                case FT_STATUS.FT_INVALID_PARAMETER:
-                    throw new Exception(FT_STATUS.FT_INVALID_PARAMETER, "INVALID_PARAMETER");
-                case FT_STATUS.FT_INVALID_BAUD_RATE:
-                    throw new Exception(FT_STATUS.FT_INVALID_BAUD_RATE, "INVALID_BAUD_RATE");
-                case FT_STATUS.FT_DEVICE_NOT_OPENED_FOR_ERASE:
-                    throw new Exception(FT_STATUS.FT_DEVICE_NOT_OPENED_FOR_ERASE, "DEVICE_NOT_OPENED_FOR_ERASE");
-                case FT_STATUS.FT_DEVICE_NOT_OPENED_FOR_WRITE:
-                    throw new Exception(FT_STATUS.FT_DEVICE_NOT_OPENED_FOR_WRITE, "DEVICE_NOT_OPENED_FOR_WRITE");
-                case FT_STATUS.FT_FAILED_TO_WRITE_DEVICE:
-                    throw new Exception(FT_STATUS.FT_FAILED_TO_WRITE_DEVICE, "FAILED_TO_WRITE_DEVICE");
-                case FT_STATUS.FT_EEPROM_READ_FAILED:
-                    throw new Exception(FT_STATUS.FT_EEPROM_READ_FAILED, "EEPROM_READ_FAILED");
-                case FT_STATUS.FT_EEPROM_WRITE_FAILED:
-                    throw new Exception(FT_STATUS.FT_EEPROM_WRITE_FAILED, "EEPROM_WRITE_FAILED");
-                case FT_STATUS.FT_EEPROM_ERASE_FAILED:
-                    throw new Exception(FT_STATUS.FT_EEPROM_ERASE_FAILED, "EEPROM_ERASE_FAILED");
-                case FT_STATUS.FT_EEPROM_NOT_PRESENT:
-                    throw new Exception(FT_STATUS.FT_EEPROM_NOT_PRESENT, "EEPROM_NOT_PRESENT");
-                case FT_STATUS.FT_EEPROM_NOT_PROGRAMMED:
-                    throw new Exception(FT_STATUS.FT_EEPROM_NOT_PROGRAMMED, "EEPROM_NOT_PROGRAMMED");
-                case FT_STATUS.FT_INVALID_ARGS:
-                    throw new Exception(FT_STATUS.FT_INVALID_ARGS, "INVALID_ARGS");
-                case FT_STATUS.FT_OTHER_ERROR:
-                    throw new Exception(FT_STATUS.FT_OTHER_ERROR, "OTHER_ERROR");
-
-                // Reached only for numeric codes that FT_STATUS does not name. Such a code is
+                // Every named failure throws with its member name minus the "FT_" prefix, e.g.
+                // FT_IO_ERROR gives "IO_ERROR". A numeric code that FT_STATUS does not name is
                 // reported as a plain false rather than an exception.
                 default:
+                    if (Enum.IsDefined(typeof(FT_STATUS), _ftstatus))
+                    {
+                        throw new Exception(_ftstatus, _ftstatus.ToString().Substring("FT_".Length));
+                    }
                     return false;
             }
         }
